Chinese players can be given the wrong script. AppLanguageType recognises simplified Chinese only when the locale string begins with exactly "zh-Hans", so "zh-CN", "zh_CN", "zh-SG" and "zh_Hans_CN" all end up as traditional Chinese. Upper-case codes such as "KO" fall to English for the same reason: the spelling is taken too literally.

Simplified Chinese should be chosen whenever the locale names that script, or names mainland China or Singapore without naming a script. Letter case and separator style should not matter for any language. Locales already recognised correctly, and a bare "zh", must keep their present result.

AppLanguageType keeps the full locale string in lowerString, cuts country to its first two characters and switches on that. Despite its name, lowerString is never lower-cased; it is a plain copy of the argument. The comment beside the cut admits the consequence: the match is case-sensitive, so "KO" lands on the English default. The name suggests that somebody meant the input to be normalised, and the rest of the method behaves as if that had not happened.

The worse fault is in the "zh" case. It takes the first seven characters when the string is long enough, and otherwise overwrites lowerString with "zh-Hant". Only an exact "zh-Hans" then gives LANGUAGE_CHINESE_SCH. Any string shorter than seven characters is therefore treated as traditional before anything in it is looked at. That is right for "zh-TW", but "zh-CN" has the same length and means the opposite.

Take "zh-CN" through the present lines. The first two characters are "zh", so the Chinese case runs. The length is five, below seven, so lowerString becomes "zh-Hant", the comparison with "zh-Hans" fails and the player gets traditional Chinese. With the new lines the string becomes "zh-cn" and splits into "zh" and "cn". No part names a script, "cn" is among the simplified regions, and the result is LANGUAGE_CHINESE_SCH.

A second example shows that length is not the only trouble. "zh_Hans_CN" has ten characters, so the present lines cut it to "zh_Hans". That differs from "zh-Hans" by one underscore, and the answer is traditional although the string states the simplified script outright. Under the new lines it splits into "zh", "hans" and "cn", and the script part settles it at once. The same reading covers "ZH-HANS", which today does not even reach the Chinese case because of its capitals.

The smallest repair would be a few more comparisons: accept "zh-CN" next to "zh-Hans", then "zh_CN", then "zh-SG". I don't want that, because each spelling multiplies with separator and case, and the fixed cut at seven characters would still hide anything further along. Splitting the string into its parts and asking what they say is barely longer, and it matches how a locale string is built. It also lets the "zh" case keep its simple two-way choice.

The order of the questions matters. A locale may carry both a script and a region, and the two may disagree with the usual pairing: "zh-Hant-CN" is traditional Chinese used in mainland China, and today it correctly gives traditional. If I looked at each part once and accepted either kind of evidence, a form with the region in front could go wrong. So IsSimplifiedChinese first searches all the parts for a script, and only when none is found does it search them for a region.

That two-step search also handles the form Java's Locale prints on Android, where the script trails the region, as in "zh_HK_#Hans". Its parts are "zh", "hk", an empty one and "hans"; the empty part matches nothing and the script wins. I include '#' among the separators for this. I include '@' and '.' as well, because "zh-Hans@calendar=gregorian" gives simplified today through the seven-character cut, and without those separators the script would stick to its suffix and be missed.

For regions I list only "cn" and "sg", the two where simplified is the ordinary written form and the locale commonly omits the script. Taiwan, Hong Kong and Macau need no entry, since traditional is what the method returns when nothing says otherwise. A bare "zh" is a judgement call. Many libraries would resolve it to simplified, but the present lines give traditional, the string itself offers no evidence, and I prefer not to switch the language of players for whom nothing is demonstrably wrong.

Lower-casing belongs at the top of the method, not inside the Chinese case, so that it serves the switch too. I use ToLowerInvariant and not ToLower, because under a Turkish culture ToLower turns a capital I into a dotless one, and "IT" would stop matching its code. Elsewhere the weekly mission code compares LanguageType with LANGUAGE_KOREAN, so an upper-case "KO" now satisfies that check as well, which is what a Korean player should get.

I keep the two-character cut for the language itself. Comparing the whole first part would be stricter, yet a three-letter code such as "kor" begins with "ko" and is matched through that cut today, and tightening it could take a working language away from some caller. The requirement of at least two characters also stays: Substring still throws for a shorter string, and the comment keeps saying so. Neither point bears on which Chinese script is chosen.

What gets saved keeps its form. The setData call still writes the enum as an integer string and updateSaveData still follows it, so existing save data stays readable. A player stored earlier as traditional by mistake gets the corrected value the next time AppLanguageType runs with their locale; when that happens depends on the callers, which I still have to check. The class is partial, so I also need to confirm that no other part already declares a member called IsSimplifiedChinese or one of the new private constants.

A test should pin down pairs that differ in one respect only. "zh-CN", "zh_CN", "zh-SG", "zh_Hans_CN", "zh-Hans" and "zh_HK_#Hans" should give LANGUAGE_CHINESE_SCH, while "zh-TW", "zh-Hant-TW", "zh-Hant-CN" and "zh" should give traditional. "KO" and "ko" should agree, and "IT" should be tried under a Turkish culture. A "zh_CN_#Hant" case, also traditional, would be the most valuable, because it is the one that breaks if somebody later merges the two searches into one.

@@ -1,7 +1,8 @@
 /*
  * Turns a locale string into a LANGUAGE_TYPE, stores it here and on UserData, then saves it
  * through SaveData. It also holds per-language text tables and a helper that puts a value into a
- * template string.
+ * template string. Locale strings are read by their parts, so letter case and the kind of
+ * separator do not matter.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,17 @@
 	
 	public int ShareImageNumber;
 
+	// Characters that end one part of a locale string. "zh-Hans-CN", "zh_CN" and "zh_CN_#Hans" are
+	// all in use, and '@' or '.' starts a suffix such as "@calendar=gregorian" or ".UTF-8".
+	private static readonly char[] LOCALE_SEPARATORS = { '-', '_', '#', '@', '.' };
+
+	// Script parts of a Chinese locale string, in lower case.
+	private const string SCRIPT_SIMPLIFIED = "hans";
+	private const string SCRIPT_TRADITIONAL = "hant";
+
+	// Regions that use simplified Chinese when the locale string names no script, in lower case.
+	private static readonly string[] SIMPLIFIED_REGIONS = { "cn", "sg" };
+
 	/// <summary>
 	/// Splits src at key and joins the first two pieces around score. For example, "Score #" with
 	/// '#' and "50" gives "Score 50". Key must appear in src, and anything after a second key is
@@ -44,12 +56,13 @@
 
 	public void AppLanguageType(string country)
 	{
-		// Keeps the full string, because country is cut to two characters next and the Chinese
-		// case needs the longer form.
-		string lowerString = country;
-		// Country must be at least two characters long. The match is case-sensitive, so "KO" falls
-		// to the English default.
-		country = country.Substring(0, 2);
+		// Keeps the full string in lower case, because country is cut to two characters next and
+		// the Chinese case needs the longer form. The invariant culture keeps the I of "IT" from
+		// becoming a dotless i on a Turkish device.
+		string lowerString = country.ToLowerInvariant();
+		// Country must be at least two characters long. The match ignores letter case, so "KO" and
+		// "ko" both pick Korean.
+		country = lowerString.Substring(0, 2);
 
 		LanguageType = LANGUAGE_TYPE.LANGUAGE_ENGLISH_US;
 		switch (country)
@@ -75,19 +88,10 @@
 				}
 			case "zh":
 				{
-					// The first seven characters decide the script. "zh-Hans-CN" becomes "zh-Hans"
-					// and picks simplified Chinese. "zh-TW" is shorter than seven characters and
-					// picks traditional Chinese, as does "zh-Hant-TW".
-					if (lowerString.Length >= 7) 
-					{
-						lowerString = lowerString.Substring(0, 7);
-					}
-					else 
-					{
-						lowerString = "zh-Hant";
-                    }
-			
-					if (lowerString == "zh-Hans")
+					// The script part decides when there is one, otherwise the region does.
+					// "zh-Hans-CN", "zh_CN" and "zh-SG" pick simplified Chinese. "zh-Hant-TW",
+					// "zh-TW" and a bare "zh" pick traditional Chinese.
+					if (IsSimplifiedChinese(lowerString))
 					{
 						LanguageType = LANGUAGE_TYPE.LANGUAGE_CHINESE_SCH;
 						Singleton<UserData>.Instance.userLanguage = LanguageType;
@@ -146,4 +150,38 @@
 		Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.LANGUAGE, Convert.ToInt32(LanguageType).ToString());
 		Singleton<SaveData>.Instance.updateSaveData();
 	}
+
+	/// <summary>
+	/// Tells whether a Chinese locale string, already in lower case, means simplified Chinese.
+	/// A script part wins over the region wherever it stands, so "zh_hk_#hans" is simplified and
+	/// "zh-hant-cn" is traditional. Without a script or a listed region the answer is traditional.
+	/// </summary>
+	private static bool IsSimplifiedChinese(string locale)
+	{
+		string[] parts = locale.Split(LOCALE_SEPARATORS);
+
+		// The first part is the language itself, so both searches start after it.
+		for (int i = 1; i < parts.Length; i++)
+		{
+			if (parts[i] == SCRIPT_SIMPLIFIED)
+			{
+				return true;
+			}
+			if (parts[i] == SCRIPT_TRADITIONAL)
+			{
+				return false;
+			}
+		}
+
+		// No script is named, so the region decides.
+		for (int i = 1; i < parts.Length; i++)
+		{
+			if (Array.IndexOf(SIMPLIFIED_REGIONS, parts[i]) >= 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
